Number settings on an appliance declare a minimum, a maximum and a step, but nothing in the appliance base class uses them. Each concrete appliance has to look up a setting by id, range-check the user's value, snap it to the step and write it back into the published setting by hand. Without that, an out-of-range or off-step request, such as 40 A against a 6 to 32 A limit, passes straight through. The base class should give appliances a shared way to find a setting and to store a requested number value within its declared range and step.

A number setting is described by `isNumber`, `min`, `max`, `step`, `units` and `value`, and the comment above the class calls it "a value within min to max". Nothing enforces that promise. `setSettingValue(string id, double value)` in the base device only writes a console line. An override, such as the charger's, gets the raw double from the caller and has to do everything itself: find the matching entry in `settings`, check that it is a number setting and enabled, clamp the value, round it to the step and store it back so the next live update shows it. The range and step live on the setting object, so the setting is the natural place for the rule, not each appliance.

I split the work in two. `SOLNOTECApplianceSetting` gets a method that turns a requested number into the nearest value the setting accepts. The device gets two helpers. The first finds a setting by id. The second, which is protected, stores a requested value into an enabled number setting and reports what it stored. I leave the virtual `setSettingValue` alone. Making the base method clamp would do nothing for an appliance that overrides it without calling base, and it would change what the base call does for everyone. A helper that overrides choose to call keeps today's behaviour exactly and lets each appliance decide whether to apply the value to hardware before or after storing it.

The value rule is: clamp to the range first, then snap to a whole number of steps counted from the low end, then pull back one step if rounding up went past the high end. Counting from the low end matters when min is not a multiple of step. With min 6, max 32 and step 5, the allowed values are 6, 11, 16, 21, 26 and 31. A request of 32 gives (32 − 6) / 5 = 5.2, which rounds to 5, so 31 is stored. Today the same request is stored as 32 by any appliance that copies it across. For a setting with min 0, max 11 and step 4, a request of 11 gives 2.75, which rounds to 3 and means 12. That is above 11, so it steps back to 8. Stepping back can never fall below the low end, because rounding up only happens from a position at or above it.

I use `MidpointRounding.AwayFromZero` so that a request exactly halfway between two steps goes up, as a user would expect, instead of to the even step. After snapping I round to nine decimals, so a fractional step such as 0.1 gives 2.3 and not 2.3000000000000003 in the live value.

Edge cases. A step of zero or less means no snapping, only clamping. If min and max are given the wrong way round, I use the smaller as the low end, so the setting still accepts a sensible range. A NaN request keeps the setting's current value, because Math.Min and Math.Max would pass NaN through. For a switch setting, where `isNumber` is false, the method returns the input unchanged; the number has no meaning there and `isOn` is what counts.

The device lookup walks `settings` and returns the first entry with a matching id, or null. The store helper returns false, and leaves the setting untouched, when there is no such setting, when it is a switch, or when it is disabled. The SDK side enumerates `settings.ToArray()` to publish values. Writing `setting.value` in place is therefore probably picked up on its next pass with no extra notification. That still has to be checked against how often it republishes. The `out` parameter hands back the stored value, so the appliance sends the hardware the same number the app will show. On failure it holds the request unchanged.

Nothing that exists today changes meaning. Property names, defaults, the enum and the virtual user actions stay as they are. The class comment for the setting gains a clause saying values snap to the step.

Tests should pin down the following. A value above max clamps to max when that lies on a step, and to the last step below it otherwise. A value below min gives min. Off-step values snap from min, not from zero. A reversed min and max still clamps. A step of 0 only clamps. NaN returns the current value. The store helper returns false for an unknown id, a switch setting and a disabled setting, and in each case leaves `value` unchanged.

@@ -20,6 +20,7 @@
     }
 
     // A setting the user can change: a switch (isOn) or, with isNumber, a value within min to max
+    // that moves in whole steps counted from min
     public class SOLNOTECApplianceSetting
     {
         public string id { get; set; } = string.Empty;
@@ -32,6 +33,23 @@
         public string units { get; set; } = string.Empty;
         public double value { get; set; }
         public bool enabled { get; set; }
+
+        // The nearest value a number setting accepts: within min to max, a whole number of steps from min
+        public double toAllowedValue(double value)
+        {
+            if (!isNumber) return value;
+            if (double.IsNaN(value)) return this.value;
+            double low = Math.Min(min, max);
+            double high = Math.Max(min, max);
+            double result = Math.Max(low, Math.Min(high, value));
+            if (step > 0)
+            {
+                result = low + Math.Round((result - low) / step, MidpointRounding.AwayFromZero) * step;
+                result = Math.Round(result, 9);
+                if (result > high) result = Math.Round(result - step, 9);
+            }
+            return result;
+        }
     }
 
     public class SOLNOTECApplianceDevice : SOLNOTECBaseDevice
@@ -63,6 +81,16 @@
         public string lastAlert { get; set; } = string.Empty;
         public DateTime lastAlertTime { get; set; }
 
+        // The setting with the given id, or null when the appliance has none
+        public SOLNOTECApplianceSetting? findSetting(string id)
+        {
+            foreach (SOLNOTECApplianceSetting setting in settings)
+            {
+                if (setting.id == id) return setting;
+            }
+            return null;
+        }
+
         // User actions: a concrete appliance overrides the ones it supports
         public virtual void setStart()
         {
@@ -84,6 +112,18 @@
             onConsole?.Invoke("SOLNOTECApplianceDevice.setSettingValue() " + Name + " " + id + " " + value);
         }
 
+        // Stores a requested value into an enabled number setting, kept within its range and step;
+        // returns false, leaving the setting as it is, when there is no such setting
+        protected bool storeSettingValue(string id, double value, out double stored)
+        {
+            stored = value;
+            SOLNOTECApplianceSetting? setting = findSetting(id);
+            if (setting == null || !setting.isNumber || !setting.enabled) return false;
+            stored = setting.toAllowedValue(value);
+            setting.value = stored;
+            return true;
+        }
+
         public virtual void setCommand(string id)
         {
             onConsole?.Invoke("SOLNOTECApplianceDevice.setCommand() " + Name + " " + id);
